When the player is asked to pick a combatant, the mark always starts on the first targetable opponent among the candidates, whoever that character went for last time. Focusing one enemy over several turns means navigating back to it at every prompt, and confirming too quickly hits the wrong one. Start the mark on the target the player last confirmed for the acting combatant, as long as it is still a valid candidate. Opponents must still be marked ahead of allies, and helping an ally must not make the game forget the opponent. With nothing remembered, the starting mark stays as it is.

The starting mark comes from one expression in the final else branch of PreselectTarget. It drops candidates that are not IInflictable or cannot be targeted, sorts the rest by whether their squad is the player's squad, and takes the first. False sorts before true, so opponents come ahead of allies. Within one side nothing else is compared, and since OrderBy is stable, the winner is simply whichever opponent comes first in PossibleTargets. What the player chose at the previous prompt plays no part.

What I want is a second sort key and not a separate rule placed ahead of the sort. If I checked the remembered target first and returned it whenever it is a candidate, an ability that can hit both sides would open on an ally right after the player had supported that ally, and a quick confirm would land on a friend. With the squad comparison kept as the first key and the remembered target as the second, opponents still win over allies, and memory only decides within a side. ThenByDescending puts true first, and at most one candidate on each side can match.

A single remembered target per character is not enough either. Attack an opponent, support an ally, attack again: the ally would have overwritten the opponent, and the third prompt would be back to the default. So I keep two dictionaries, one for opponents and one for allies, both keyed by the acting combatant. Each player character then has its own focus, and one character's choice does not move another's mark.

Take opponents A, B and C and ally D, in that candidate order. Today every prompt opens on A, because A, B and C all have the key false and A comes first. With the new ordering, the first prompt still opens on A, as nothing is remembered. Once the player confirms C, the next prompt for that character gives A and B the keys false, false and C the keys false, true, so C is marked. If the character supports D in between, D goes into the ally dictionary and C is still marked at the next attack. For an ability limited to allies D and E, the present code opens on D; after E has been confirmed, the new one opens on E.

The choice is recorded in PromptTargetingToPlayer, after the waiting loop has ended and the input manager has been told to stop. Submit would be the obvious alternative, but a target can probably also be confirmed by other input that assigns TargetedCombatant directly, and recording after the loop covers every route. It also keeps automatic choices out of the memory, since only the prompt records. If the prompt ends with no target, RememberPromptedTarget returns early and the earlier memory stands.

The memory has to be static, because a query object probably belongs to one action and would not survive to the next prompt. Static state can keep destroyed combatants alive, so each time a target is stored I first remove keys whose Basic compares equal to null, which is how Unity reports a destroyed object. A remembered target that has been destroyed can stay as a value until it is overwritten, but it does no harm: it is only ever compared with current candidates, never marked by itself. That leaves at most two entries per acting combatant.

A remembered target that is no longer a candidate, or can no longer be targeted, matches nothing, and the order falls back to today's. A combatant that changes squads is looked up in the other dictionary and so is not treated as remembered, which seems right. The earlier branches of PreselectTarget stay untouched. Other code casts the current sequence to QueryTargetCombatant and returns one from LastQuery, and no public member changes for it.

A test should pin down that the first prompt marks the same candidate as before, that confirming C makes C the next starting mark for that character but not for another, that supporting D leaves C remembered, that a mixed prompt never opens on a remembered ally while an opponent can be targeted, and that a C missing from the candidates brings back A.

@@ -16,6 +16,15 @@
 	protected Basic _targetedCombatant;
 
 	/// <summary>
+	/// The target the player last confirmed in a prompt, per acting combatant. Opponents and allies
+	/// are kept apart so that supporting an ally does not displace the remembered opponent. Static
+	/// because the memory has to outlast a single query.
+	/// </summary>
+	private static readonly Dictionary<ICombatant, ICombatant> lastPromptedOpponents = new Dictionary<ICombatant, ICombatant>();
+
+	private static readonly Dictionary<ICombatant, ICombatant> lastPromptedAllies = new Dictionary<ICombatant, ICombatant>();
+
+	/// <summary>
 	/// Sorted by ascending initiative, then name, then unique identifier, so ties still give a
 	/// fixed order.
 	/// </summary>
@@ -134,6 +143,7 @@
 			yield return null;
 		}
 		BasicManager<InputManager>.instance.StopQueryTargeting();
+		RememberPromptedTarget();
 	}
 
 	protected override void PreselectTarget()
@@ -151,8 +161,12 @@
 		else
 		{
 			// Booleans sort false first, so targets outside the player's squad are marked before
-			// allies; non-IInflictable and untargetable candidates are excluded.
-			MarkedTarget = PossibleTargets.Where((ITargetable x) => x is IInflictable iInflictable && !iInflictable.InflictionConfig.CannotBeTargeted).OrderBy((ITargetable x) => (x as IHasSquad).Squad == BasicManager<RunManager>.instance.currentRun.playerSquad).First();
+			// allies; within a side the target last confirmed for this combatant comes first.
+			// Non-IInflictable and untargetable candidates are excluded.
+			MarkedTarget = PossibleTargets.Where((ITargetable x) => x is IInflictable iInflictable && !iInflictable.InflictionConfig.CannotBeTargeted)
+				.OrderBy((ITargetable x) => IsInPlayerSquad(x as IHasSquad))
+				.ThenByDescending((ITargetable x) => IsLastPromptedTarget(x))
+				.First();
 		}
 	}
 
@@ -199,6 +213,37 @@
 				MarkedTarget = PreviousPossibleTargetScreenSpace(MarkedTarget);
 			}
 		}
+	}
+
+	private void RememberPromptedTarget()
+	{
+		// A prompt that ends without a target leaves the earlier memory in place.
+		if (TargetedCombatant == null)
+		{
+			return;
+		}
+		Dictionary<ICombatant, ICombatant> lastTargets = LastPromptedTargets(TargetedCombatant as IHasSquad);
+		// Acting combatants destroyed in the meantime are dropped, so the static memory stays small.
+		foreach (ICombatant destroyed in lastTargets.Keys.Where((ICombatant x) => (x as Basic) == null).ToList())
+		{
+			lastTargets.Remove(destroyed);
+		}
+		lastTargets[Action.Combatant as ICombatant] = TargetedCombatant;
+	}
+
+	private bool IsLastPromptedTarget(ITargetable target)
+	{
+		return LastPromptedTargets(target as IHasSquad).TryGetValue(Action.Combatant as ICombatant, out ICombatant lastTarget) && lastTarget == (target as ICombatant);
+	}
+
+	private Dictionary<ICombatant, ICombatant> LastPromptedTargets(IHasSquad target)
+	{
+		return IsInPlayerSquad(target) ? lastPromptedAllies : lastPromptedOpponents;
+	}
+
+	private bool IsInPlayerSquad(IHasSquad target)
+	{
+		return target.Squad == BasicManager<RunManager>.instance.currentRun.playerSquad;
 	}
 
 	private ITargetable PreviousPossibleTargetTimelineSpace(ITargetable sourceTarget)
